The high-score tests only cover one case: a single hit, then Replay, then a different level. Nothing checks that a later, lower score leaves the high score alone, or that the high score survives leaving the level by Menu or by escape. Those are the ways a player most often leaves a level. The tests should cover these cases and check the numbers as numbers, not only as substrings.

Today the high score is checked across a reload in one test. It plays level1, hits once and taps Replay, then expects "Score 0 | Bullets 15 | HighScore 100" in the last described line. After that it goes to level2 and expects "HighScore 0". That covers the score being stored and being kept per level. It misses two things. A high score must not drop when the next run scores less. It must also survive the other two ways out of a level: "tap Menu" back to the main menu, and "escape" to scene selection. A game that saved only on Replay, or that overwrote the stored value with the last score, would pass the current suite.

The existing assertions match long substrings of Shown. Those substrings carry neighbouring counters such as Bullets, and the new cases care only about Score and HighScore. So I want a small helper, Stat, that reads the number Describe prints after one counter's name and returns it as an int. It uses the Regex class the file already imports. The pattern starts with "| " before the name. Without it, "Score" would match inside "HighScore", because both appear in the same line as "| Score 100 | Bullets 14 | HighScore 100". If the counter is missing, the group is empty and int.Parse throws, so the test fails loudly instead of silently comparing against zero. I prefer this to adding more long Contains strings. Those would tie each new case to the bullet count and order, which the cases are not about.

The first new case plays level1 with two AtEnemy hits. The existing miss test shows that two quick hits give Score 200 and Kills 2. It then taps Replay, and HighScore must read 200. One more hit follows. Score becomes 100 and HighScore must still be 200. A version that simply stored each new score would show 100 there.

The second case hits once and taps Menu, then replays Level1. Menu works mid-level; the existing high-score test already taps it after a Replay. The new run must show Score 0 and HighScore 100. Two more hits raise the best to 200. Then escape goes to scene selection, and "tap Play" reopens the selected level. That should still be level1, since no swipe has moved SwipeControl.currentValue from 0; the StartsWith("level1") check pins this. HighScore must read 200 there. The Menu and escape paths probably load scenes the same way Replay does, so the stored value should come back. The test is what confirms it.

Edge cases: each test starts from Host.Start with cleared PlayerPrefs, so values from earlier tests cannot leak in. AtEnemy needs an enemy on screen. After a reload the first enemy is shown at once, as the existing Level1-then-AtEnemy tests rely on. Nothing existing changes. The old substring checks stay as they are, and the helper is only used by the new cases.

@@ -60,6 +60,14 @@
 		// groups are empty, and Command prints its usage line instead of touching.
 		Match place = Regex.Match(Shown, @"Enemy\d at (\d+),(\d+)");
 		return "touch " + place.Groups[1] + " " + place.Groups[2];
+	}
+
+	// The number that Describe prints after a counter's name, such as Score or HighScore.
+	int Stat (string name) {
+		// The leading "| " keeps Score from matching inside HighScore. A missing counter leaves
+		// the group empty, and int.Parse then fails the test.
+		Match value = Regex.Match(Shown, @"\| " + name + @" (\d+)");
+		return int.Parse(value.Groups[1].Value);
 	}
 
 	[Fact]
@@ -189,6 +197,29 @@
 	}
 
 	[Fact]
+	public void ALowerLaterScoreLeavesTheHighScore () {
+		Run(Level1);
+		Run(AtEnemy(), AtEnemy(), "tap Replay");
+		Assert.Equal(200, Stat("HighScore"));
+		Run(AtEnemy());
+		Assert.Equal(100, Stat("Score"));
+		Assert.Equal(200, Stat("HighScore"));
+	}
+
+	[Fact]
+	public void AHighScoreStaysAfterLeavingTheLevelByMenuOrEscape () {
+		Run(Level1);
+		Run(AtEnemy(), "tap Menu");
+		Run(Level1);
+		Assert.Equal(0, Stat("Score"));
+		Assert.Equal(100, Stat("HighScore"));
+		// No swipe has moved the selection, so Play in scene selection reopens level1.
+		Run(AtEnemy(), AtEnemy(), "escape", "tap Play");
+		Assert.StartsWith("level1", Shown);
+		Assert.Equal(200, Stat("HighScore"));
+	}
+
+	[Fact]
 	public void TheCursorFollowsATouchWithinItsHeightBounds () {
 		Run(Level1);
 		Run("touch 100 470");
